The column smart tag on the tree list view only half finishes the job. After an entry such as "Button-Column" is picked, the new column is added but the grid stays selected. The user then has to dig through the Columns collection to configure the column. If creating or adding the column fails, the designer transaction is never closed. The entries also have no description, are not clearly grouped under their header, and are missing from the designer's context menu.

Adding a column should leave the new column selected and ready to edit. A failed add should roll back cleanly. Each entry should say which column type it adds and should also be reachable from the context menu.

The action list does one job. Each smart-tag entry calls a private Add method, and that method hands a column type to AddNewColumn. AddNewColumn gets the designer host and the component change service and opens a transaction called "Add new column". It raises OnComponentChanging for the Columns property, creates the component through the host, adds it to Grid.Columns, raises OnComponentChanged, commits and refreshes the grid. GetSortedActionItems builds the panel: a header "Add Columns" and then nine DesignerActionMethodItem entries made with the three-argument constructor.

The gap I care about most is what the user faces after clicking an entry. The column is created and sited, so it gets a name and is serialized. Nothing changes the selection, though, so the property grid still shows the TreeListView. Take "Button-Column" today: a TreeListButtonColumn is added and the grid repaints with a new header, but to set its caption or width the user must open the Columns collection editor and find the last item. The smart tag exists to shorten the path to a configured column, and it stops one step short.

I want the new column to become the selected component once the transaction has committed. ISelectionService lives in System.ComponentModel.Design, which the file already imports, and it is obtained through GetService exactly like the host and the change service. I call SetSelectedComponents with a one-element array and SelectionTypes.Replace. That way the grid is not left co-selected, and the property grid shows only the column. I put this in a small SelectColumn method. It returns quietly when there is no selection service or when the created component did not come back as a TreeListColumn. Selection is a convenience, and a missing service is no reason to fail an add that already succeeded. The smart-tag panel probably closes when the selection moves away from the grid. That is acceptable here, because the point is to land the user on the column.

Before adding to the success path, I have to fix the failure path, because AddNewColumn has none. OnComponentChanging is raised before CreateComponent and before Columns.Add. If either of those throws, for example because a column type's constructor fails at design time, the exception leaves the method with the transaction neither committed nor cancelled. The changing notification is also left without its matching changed notification. The undo engine is then probably holding an open unit for the Columns property with nothing to close it. I wrap the changing notification, the creation, the add, the changed notification and the commit in a try block. The catch cancels the transaction and rethrows. Cancelling should roll back the component that was already created, so a failed add leaves no stray component in the container. That depends on the host's undo support and still has to be checked in the IDE. Rethrowing keeps today's behaviour of surfacing the error to the designer, instead of swallowing it and selecting nothing without saying why.

I also look up the Columns property descriptor once and reuse it for both notifications, instead of calling TypeDescriptor.GetProperties twice. This is not a performance change. It makes sure Changing and Changed are raised for the very same descriptor, which matters now that both sit inside the try block. The transaction description stays "Add new column", so the undo menu text does not change. Grid.Refresh still runs after the commit, and SelectColumn runs after the refresh, so the repaint happens while the grid is still the selected component.

Next is the panel itself. All nine entries use the three-argument DesignerActionMethodItem constructor, which leaves their category empty. The header "Add Columns" carries its display name as its category. The panel groups items by category, so the entries probably form a separate unnamed group next to the header rather than under it. I define a private constant, AddColumnsCategory, with the value "Add Columns". The header uses it, and every entry now passes it as its category, so the grouping is explicit and the header text does not change.

The same full constructor takes a description and an includeAsDesignerVerb flag. The description is shown as the entry's tooltip. I make it name the column type the entry adds, because the display names such as "HeaderDetail-Column" do not tell the user which class lands in the Columns collection. I build the text from the type's Name rather than writing prose about what each column type renders. The type name is accurate and needs no upkeep when a column's behaviour changes. "Button-Column" gets the tooltip "Adds a new TreeListButtonColumn to the Columns collection and selects it."

Setting includeAsDesignerVerb to true makes the design-time action service offer each entry in the control's context menu as well. Today a user who right-clicks the grid finds no way to add a typed column. The control designer creates this action list from its Component, so the verbs should appear without touching that designer. Whether it already defines its own verbs with similar text still has to be checked, so the menu does not end up with duplicates.

To avoid repeating six constructor arguments nine times, I add a private factory, CreateAddColumnItem. It takes the method name, the display name and the column type, and it fills in the list, the category, the description and the verb flag. One alternative would be to let the factory take only a type and invoke AddNewColumn generically. That does not work here, because DesignerActionMethodItem binds to a named parameterless method by reflection, so the named Add methods must stay. The comment above the collection already warns that renaming a method breaks its entry, and that warning still holds.

The catch is that the type passed to the factory now repeats the type that each Add method hands to AddNewColumn. The two could drift apart. I accept this because the pairs sit in a single block, in alphabetical order after Default, and a mismatch would only make a tooltip lie, not add the wrong column. The pairs are: Default with TreeListColumn, BoolImage with BoolImageColumn, Button with TreeListButtonColumn, DateTime with TreeListDateTimeColumn, HeaderDetail with TreeListHeaderDetailColumn, Hyperlink with TreeListHyperlinkColumn, HyperlinkContainer with TreeListHyperlinkContainerColumn, Image with TreeListImageColumn, and ProgressBar with TreeListProgressBarColumn.

Nothing a caller relies on changes. The constructor still takes an IComponent, so the control designer keeps building the list from its Component as before. The entry order, display names and header text are the same. AddNewColumn keeps its signature and transaction name. The class summary and the comments on AddNewColumn and GetSortedActionItems now mention the selection and the verbs, so they stay true.

A test through a design surface should pin down four things. After invoking AddButtonColumn, the primary selection is a TreeListButtonColumn that is also the last item in Grid.Columns. After an add whose column constructor throws, the exception propagates, the container holds no new component, and the Columns count is unchanged. Every item after the header has the category "Add Columns" and is flagged as a designer verb. The tooltip for the DateTime entry reads "Adds a new TreeListDateTimeColumn to the Columns collection and selects it."

@@ -9,11 +9,17 @@
 
     /// <summary>
     /// Smart-tag list for TreeListView: each entry adds one column of a given type through the
-    /// designer host.
+    /// designer host and selects it, so its properties can be edited right away. The entries are
+    /// also offered as verbs in the designer's context menu.
     /// </summary>
     public class TreeListViewDesignerActionList : DesignerActionList
     {
         /// <summary>
+        /// Category shared by the header and the add-column entries, so the panel groups them.
+        /// </summary>
+        private const string AddColumnsCategory = "Add Columns";
+
+        /// <summary>
         /// Property  to get/set associated Grid instance.
         /// </summary>
         private TreeListView Grid
@@ -63,27 +69,56 @@
         }
 
         /// <summary>
-        /// Adds a new colum to the GridControl
+        /// Adds a new colum to the GridControl and selects it
         /// </summary>
         /// <param name="type">column type</param>
         private void AddNewColumn(Type type)
         {
             IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost;
             IComponentChangeService cc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor columnsProperty = TypeDescriptor.GetProperties(Grid)["Columns"];
+            TreeListColumn column;
 
             // The transaction groups creating the column and changing the collection into a single
             // undo step.
             DesignerTransaction dt = dh.CreateTransaction("Add new column");
-            // Changing must be announced before the add and Changed after it, so the designer can
-            // snapshot Columns for undo and re-serialize the collection.
-            cc.OnComponentChanging(Grid, TypeDescriptor.GetProperties(Grid)["Columns"]);
-            // CreateComponent sites the new column in the design container, so it gets a name and
-            // appears in the generated code.
-            Grid.Columns.Add(dh.CreateComponent(type) as TreeListColumn);
-            cc.OnComponentChanged(Grid, TypeDescriptor.GetProperties(Grid)["Columns"], null, null);
-            dt.Commit();
+            try
+            {
+                // Changing must be announced before the add and Changed after it, so the designer can
+                // snapshot Columns for undo and re-serialize the collection.
+                cc.OnComponentChanging(Grid, columnsProperty);
+                // CreateComponent sites the new column in the design container, so it gets a name and
+                // appears in the generated code.
+                column = dh.CreateComponent(type) as TreeListColumn;
+                Grid.Columns.Add(column);
+                cc.OnComponentChanged(Grid, columnsProperty, null, null);
+                dt.Commit();
+            }
+            catch
+            {
+                // Cancelling rolls back what the transaction already did, so a failed add leaves
+                // neither a stray component nor an open transaction behind.
+                dt.Cancel();
+                throw;
+            }
             // Repaints the grid so the new column header shows at once.
             Grid.Refresh();
+            // Moves the selection to the new column, so the property grid shows it right away.
+            SelectColumn(column);
+        }
+
+        /// <summary>
+        /// Makes the given column the only selected component
+        /// </summary>
+        /// <param name="column">column to select</param>
+        private void SelectColumn(TreeListColumn column)
+        {
+            ISelectionService ss = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (ss == null || column == null)
+            {
+                return;
+            }
+            ss.SetSelectedComponents(new object[] { column }, SelectionTypes.Replace);
         }
 
         /// <summary>
@@ -128,26 +163,41 @@
         }
 
         /// <summary>
-        /// Gets the action list items to be displayed in the Actions list
+        /// Gets the action list items to be displayed in the Actions list and, as verbs, in the
+        /// designer's context menu
         /// </summary>
         /// <returns></returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // Entries appear in this order, and method names are found by reflection, so renaming
-            // an Add method without changing its string breaks that entry.
+            // an Add method without changing its string breaks that entry. The type given with each
+            // entry must match the one its Add method passes to AddNewColumn.
             return new DesignerActionItemCollection()
             {
-                new DesignerActionHeaderItem("Add Columns"),
-                new DesignerActionMethodItem(this, "AddDefaultColumn", "Default-Column"),
-                new DesignerActionMethodItem(this, "AddBoolImageColumn", "BoolImage-Column"),
-                new DesignerActionMethodItem(this, "AddButtonColumn", "Button-Column"),
-                new DesignerActionMethodItem(this, "AddDateTimeColumn", "DateTime-Column"),
-                new DesignerActionMethodItem(this, "AddHeaderDetailColumn", "HeaderDetail-Column"),
-                new DesignerActionMethodItem(this, "AddHyperlinkColumn", "Hyperlink-Column"),
-                new DesignerActionMethodItem(this, "AddHyperlinkContainerColumn", "HyperlinkContainer-Column"),
-                new DesignerActionMethodItem(this, "AddImageColumn", "Image-Column"),
-                new DesignerActionMethodItem(this, "AddProgressColumn", "ProgressBar-Column")
+                new DesignerActionHeaderItem(AddColumnsCategory),
+                CreateAddColumnItem("AddDefaultColumn", "Default-Column", typeof(TreeListColumn)),
+                CreateAddColumnItem("AddBoolImageColumn", "BoolImage-Column", typeof(BoolImageColumn)),
+                CreateAddColumnItem("AddButtonColumn", "Button-Column", typeof(TreeListButtonColumn)),
+                CreateAddColumnItem("AddDateTimeColumn", "DateTime-Column", typeof(TreeListDateTimeColumn)),
+                CreateAddColumnItem("AddHeaderDetailColumn", "HeaderDetail-Column", typeof(TreeListHeaderDetailColumn)),
+                CreateAddColumnItem("AddHyperlinkColumn", "Hyperlink-Column", typeof(TreeListHyperlinkColumn)),
+                CreateAddColumnItem("AddHyperlinkContainerColumn", "HyperlinkContainer-Column", typeof(TreeListHyperlinkContainerColumn)),
+                CreateAddColumnItem("AddImageColumn", "Image-Column", typeof(TreeListImageColumn)),
+                CreateAddColumnItem("AddProgressColumn", "ProgressBar-Column", typeof(TreeListProgressBarColumn))
             };
+        }
+
+        /// <summary>
+        /// Creates one add-column entry, grouped under the add-columns header and offered as a verb too
+        /// </summary>
+        /// <param name="methodName">name of the Add method to invoke</param>
+        /// <param name="displayName">text shown for the entry</param>
+        /// <param name="columnType">column type the method adds, named in the tooltip</param>
+        /// <returns>the configured entry</returns>
+        private DesignerActionMethodItem CreateAddColumnItem(string methodName, string displayName, Type columnType)
+        {
+            return new DesignerActionMethodItem(this, methodName, displayName, AddColumnsCategory,
+                "Adds a new " + columnType.Name + " to the Columns collection and selects it.", true);
         }
     }
 }
